The shared bUnit base for the shop tests has grown into one long setup method that starts the in-memory back end, builds the API client, signs a customer in and registers every website service, all in one block. The service properties each repeat the same lookup, and the customer header name is typed out twice. Test authors who open this base to add a service or change the sign-in have to untangle all of it first. Please tidy the base so that the back-end start and the website wiring read separately. Every test must see exactly the same setup and behaviour as today.

Today `InitializeAsync` does two unrelated jobs in sequence. First it builds the back-end stand-in with `BackendApp.Build` on a test server, starts it, takes the `TestServer`, creates `Api` from it and calls `SignedInAs("jane@example.com")`. Then it switches to the bUnit side: it sets `JSInterop.Mode` to loose, adds Radzen, registers the named "CommerceApi" client against the server's base address and handler, and adds the scoped `HttpClient`, `ShopApiClient`, `CartService` and `TaxCalculationService`. Nothing marks where one job ends and the other begins. Above that, four of the five service properties are the same expression, `Services.GetRequiredService<...>()`, with only the type changed. In `SignedInAs` the literal "X-Customer-Email" appears once to remove the header and again to add it, so renaming the header means touching two strings that must stay identical.

I mean to split the body of `InitializeAsync` into two private helpers. `StartBackendAsync` builds and starts `_backend` and returns its `TestServer`. `AddWebsiteServices(TestServer server)` holds the bUnit registrations. `InitializeAsync` then reads as four steps: start the back end, create `Api`, sign Jane in, and add the website services. The header name becomes a private constant used in both places in `SignedInAs`. The website-side properties go through a small private `Resolve<T>()` that wraps `Services.GetRequiredService<T>()`.

I leave `Store` as it is on purpose. It resolves from `_backend.Services`, the back end's own container, not from bUnit's `Services`. Routing it through the same helper would hide that difference, and the whole point of the tests is that two sides talk over HTTP. The helper's doc comment says it serves the website side, so that distinction stays visible. I also keep the "CommerceApi" name as a literal, because it is a contract with the website's own client registration and appears only once here.

Order matters, and I keep it. `_backend` must be started before `GetTestServer`. `Api` must be assigned before `SignedInAs`, which writes its default headers. The `AddScoped(_ => Api)` lambda reads the property when the service is resolved, not when it is registered, so it still hands out the same client that carries the header. `JSInterop.Mode` stays the first statement of the website wiring, after sign-in, exactly where it sits now. Because `StartBackendAsync` returns the server rather than storing a second field, the only state is still `_backend` and `Api`, and `DisposeAsync` needs no change.

Callers see nothing new. `Api`, `Store`, `Nav`, `Notifications`, `CartService`, `Client`, `SignedInAs`, `ProductBySlug` and `AddToCartAsync` keep their names, visibility and results. The new members are all private, so subclasses such as the cart, checkout, order and shop tests cannot come to rely on them. The generic helper needs a `where T : notnull` constraint to match `GetRequiredService<T>`, and `TestServer` comes from the TestHost namespace the file already imports, so no new using is needed.

Two examples. Before the change, after initialisation `Api` sends `X-Customer-Email: jane@example.com`. A test that calls `SignedInAs("sam@example.com")` removes that value and adds the new one, so exactly one header value goes out. After the change, both calls use the constant, which holds the same text, so the request carries the same single header with the same value. Likewise, `CartService` returns the same scoped instance from bUnit's container before and after, because `Resolve<CartService>()` is the very call the property makes today.

No test needs to change, since this is a pure restructuring. The existing suites already pin the important behaviour. Checkout and order tests depend on the back end's store being fresh and reachable through `Api`, and cart tests depend on `AddToCartAsync` going through the real `ShopApiClient` and `CartService`. If any of them broke, the ordering inside `InitializeAsync` would be the first thing to check.

@@ -16,22 +16,38 @@
 /// </summary>
 public abstract class ShopContext : BunitContext, IAsyncLifetime
 {
+    private const string CustomerEmailHeader = "X-Customer-Email";
+
     private WebApplication _backend = default!;
     protected HttpClient Api { get; private set; } = default!;
     protected Store Store => _backend.Services.GetRequiredService<Store>();
-    protected NavigationManager Nav => Services.GetRequiredService<NavigationManager>();
-    protected NotificationService Notifications => Services.GetRequiredService<NotificationService>();
-    protected CartService CartService => Services.GetRequiredService<CartService>();
-    protected ShopApiClient Client => Services.GetRequiredService<ShopApiClient>();
+    protected NavigationManager Nav => Resolve<NavigationManager>();
+    protected NotificationService Notifications => Resolve<NotificationService>();
+    protected CartService CartService => Resolve<CartService>();
+    protected ShopApiClient Client => Resolve<ShopApiClient>();
+
+    /// <summary>Resolves a service from the website's side of the test, not the back end's.</summary>
+    private T Resolve<T>() where T : notnull => Services.GetRequiredService<T>();
 
     public async Task InitializeAsync()
     {
+        var server = await StartBackendAsync();
+        Api = server.CreateClient();
+        SignedInAs("jane@example.com");
+        AddWebsiteServices(server);
+    }
+
+    /// <summary>Starts the back-end stand-in in memory with a fresh store.</summary>
+    private async Task<TestServer> StartBackendAsync()
+    {
         _backend = BackendApp.Build(Array.Empty<string>(), builder => builder.WebHost.UseTestServer());
         await _backend.StartAsync();
-        var server = _backend.GetTestServer();
-        Api = server.CreateClient();
-        SignedInAs("jane@example.com");
+        return _backend.GetTestServer();
+    }
 
+    /// <summary>Registers the website's services, pointed at the in-memory back end.</summary>
+    private void AddWebsiteServices(TestServer server)
+    {
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddRadzenComponents();
         Services.AddHttpClient("CommerceApi", c => c.BaseAddress = server.BaseAddress)
@@ -51,8 +67,8 @@
     /// <summary>Names the signed-in customer on the back-end calls, as the website's client does.</summary>
     protected void SignedInAs(string email)
     {
-        Api.DefaultRequestHeaders.Remove("X-Customer-Email");
-        Api.DefaultRequestHeaders.Add("X-Customer-Email", email);
+        Api.DefaultRequestHeaders.Remove(CustomerEmailHeader);
+        Api.DefaultRequestHeaders.Add(CustomerEmailHeader, email);
     }
 
     protected Product ProductBySlug(string slug) => Store.Products.Single(p => p.Slug == slug);
